The settings toggle misbehaves when tapped again while its buttons are still sliding. If the buttons are told to show while the hide animation is still running, that animation finishes later and switches the buttons off. The row then disappears even though the menu believes it is open, and the next tap tries to hide buttons that are already gone. Each tap should cleanly reverse the animation that is in progress.

BtnSetting flips isShowSetting as soon as a tap arrives and then starts a DOMove on every button. Showing uses a 0.75 second OutBounce move. Hiding uses a 0.3 second Linear move whose OnComplete calls SetActive(false) on the button. Nothing stops a tween that is already running. So a tap that lands mid-animation starts a second DOMove on the same transform while the first one is still alive.

The bad case is hide followed quickly by show. Suppose the buttons are out and the player taps at t=0, then taps again at t=0.1. Today the second tap sets isShowSetting to true, calls SetActive(true) and starts the bounce toward listPosShow. The hide tween is still running, though. Both tweens write the position each frame until t=0.3. At that point the hide tween completes and its OnComplete deactivates the button. The row is hidden while isShowSetting says it is shown, and the third tap plays a hide on inactive objects. With the fix, the tap at t=0.1 first calls DOKill on each button's transform. That kills the hide tween without completing it, so its OnComplete never runs. The show bounce then starts from wherever the button had got to, and the button stays active. The reverse case is show followed quickly by hide. It does not leave a wrong active state, but the two moves still fight over the position until the 0.75 second bounce ends. Killing there lets the hide start cleanly from the current position.

Another option is to ignore taps until the tweens finish, with a busy flag set in OnComplete. The doc comment on isShowSetting, though, says the flag flips when a tween starts. Reversing mid-flight keeps that meaning and keeps the toggle responsive, so I prefer killing the running tween. DOKill with its default argument does not complete the tween, and that is exactly what suppresses the stale OnComplete. DOMove targets the transform, so killing by transform removes only these movement tweens. DOTween is already imported, so nothing new is needed. I will extend the field's comment to say that a mid-animation tap reverses from the current position.

Some edge cases. A tap when no tween is running makes DOKill a no-op, so the normal show and hide behave exactly as before: same durations, eases, targets and final SetActive(false). The captured copy j in the hide loop is still needed for the callbacks that do run. Sound1 is still played on every tap.

A test should build the settings object the way the shop tests probably do and call BtnSetting three times: show, let it finish, hide, then show again before 0.3 seconds pass. It should then advance time past 0.75 seconds and check that every button in listBtn is active and sitting at its listPosShow position.

@@ -14,6 +14,8 @@
 public class SettingManager : MonoBehaviour {
     /// <summary>
     /// Whether the buttons are out. BtnSetting flips it when a tween starts, not when it ends.
+    /// A tap while the buttons are still moving stops their running tween and sends them the
+    /// other way from where they are, so a late OnComplete cannot hide a button meant to be shown.
     /// </summary>
     private bool isShowSetting;
 
@@ -67,12 +69,19 @@
         if (isShowSetting == false) {
             isShowSetting = true;
             for (int i = 0; i < listBtn.Length; i++) {
+                // Stop a hide tween that may still be running. Killing it without completing
+                // skips its OnComplete, which would otherwise deactivate the button after it
+                // has been shown again.
+                listBtn[i].transform.DOKill();
                 listBtn[i].SetActive(true);
                 listBtn[i].transform.DOMove(listPosShow[i].position, 0.75f).SetEase(Ease.OutBounce);
             }
         } else {
             isShowSetting = false;
             for (int i = 0; i < listBtn.Length; i++) {
+                // Stop a show tween that may still be bouncing so the two moves do not fight
+                // over the position; the hide starts from wherever the button is now.
+                listBtn[i].transform.DOKill();
                 // A for loop shares one variable across all iterations, so each callback needs its
                 // own copy; with i, every callback would run after the loop and index past the
                 // array.
